The contract list and contract spec lookups accept only one expiry month per request. A client comparing a few expiries must call once per month, and a list in expiryMonth goes to the broker as a single odd month. Let expiryMonth also take up to 12 different months separated by commas. The contract list should return the contracts of all listed months, in the order given. The spec should come from the first listed month that has one, otherwise the existing 404. Ignore spaces around months, treat a blank value as no filter, and answer an empty entry or too many months with a 400.

Both handlers that take expiryMonth hand it to the source exactly as it arrives. The root code goes through TryNormalizeCode and the exchange goes through NormalizeExchange, but the month is the one argument that gets no treatment at all. With a single clean month that is harmless. With anything else, the broker source has to make sense of raw query text, and the handler has no opinion about it.

Two inputs show the gap. For "202506, 202509" the contract lookup makes one call whose month argument is the whole string, comma and space included. I don't know how the source reacts, but probably no contract matches such a month, so the caller most likely gets an empty array with a 200 and no hint of what went wrong. For a value of only spaces, the spaces are passed on as if they were a month, although the caller has clearly not chosen one.

The root cause is that the handlers have no notion of the filter as a set of months. I want one parse step that turns the query text into the months to ask for, which both handlers run right after the code check and before any call to the source. That keeps the existing promise that bad input is answered with a 400 before the broker is involved, and a bad code still wins over a bad month when both are wrong.

The parse result is an array that always has at least one element. When the filter is missing or blank, that element is null, which is just what the source receives today when expiryMonth is omitted. This spares both handlers a separate branch for the unfiltered case: the contract lookup can always use the first element for its first request, and the spec lookup can simply loop. With the new lines "202506, 202509" gives two requests, one for "202506" and one for "202509", while the spaces-only value gives one request with null.

For the contract list, the first answer becomes a list and the answers for later months are appended to it. The order of the response therefore follows the order of the months, and within a month it is whatever the source returns. A single month still leads to one call and one list, and an empty result is still a 200 with an empty array. I don't sort the combined list, because the client has already stated an order and the handler has no better one.

The spec lookup is different, since its answer is one object. I could reject a list there, but then the same parameter would mean two things on two neighbouring lookups. Returning an array for several months would change the response shape. Reading the list as an order of preference fits the single answer: the handler asks month by month and returns the first spec that is not null. If "202506" has none and "202509" has one, the caller gets the latter, and if neither has one, the 404 keeps its code and its text quoting the normalized root.

I considered starting all the requests together and awaiting them as a group. It would be quicker for long lists, but I can't assume the live broker source copes well with several lookups at once, and for the spec it would spend requests on months that turn out not to matter. Asking in sequence is the cautious choice. Because each month costs a request, the list needs a bound, and 12 covers a year of monthly expiries. Repeated months are dropped before the count, ignoring case, so naming the same month twice neither uses up the limit nor duplicates contracts in the response.

Empty entries need a decision. I could skip them silently, but then a lone "," would shrink to nothing and would have to count either as no filter or as an error. Treating every empty entry as malformed is simpler to explain: "202506," and "202506,,202509" both get a 400 with invalid_request_shape. Today those strings are forwarded untouched, so this is a visible difference, though not one a sensible request depends on.

I deliberately don't check what a month looks like. The accepted spelling belongs to the source, and a strict pattern here could turn away a form that works today. The consequence is that two spellings of the same month count as two months, and if the source understands both, its contracts would appear twice in the list. That is acceptable for now. Parameter names and types stay as they are, so however the routes bind these handlers, the binding should keep working without any change.

Tests should use a fake source that records the month of each call. They should pin that a missing and a blank filter each produce one call with null, that "202506, 202509" produces two trimmed calls with contracts in that order, and that "202506,202506" produces one. For the spec, they should check that the search stops at the first match and that the 404 appears only after every month has been tried. Finally, 12 different months must pass, while 13 months or an empty entry must give a 400 with no call recorded.

@@ -2,7 +2,8 @@
  * Exposes futures contract lookups as HTTP handlers. Each handler validates and normalizes the
  * route code, passes it to an injected live-broker contract source with the optional exchange and
  * expiry filters, and wraps the answer in an IResult. Input that fails validation is answered with
- * a 400 through RithmicEndpoints.Error before the source is called.
+ * a 400 through RithmicEndpoints.Error before the source is called. The expiry filter may list
+ * several months separated by commas; the source is then asked month by month.
  */
 using System.Globalization;
 using WELVORO.Core.Futures;
@@ -12,6 +13,10 @@
 
 public static partial class FuturesContractEndpoints
 {
+    // Each listed month can cost one broker request, so a list covers at most a year of months.
+    private const int MaxExpiryMonths = 12;
+
+    // The contracts of every month in expiryMonth are returned together, in the order given.
     public static async Task<IResult> GetFuturesContracts(
         string code,
         WELVORO.Core.LiveBroker.ILiveBrokerFuturesContractSource source,
@@ -22,15 +27,22 @@
         if (!TryNormalizeCode(code, out var normalizedCode))
             return RithmicEndpoints.Error(400, "invalid_request_shape", "Futures root code is required.");
 
-        var contracts = await source.GetFuturesContractsAsync(
+        if (!TryParseExpiryMonths(expiryMonth, out var months))
+            return RithmicEndpoints.Error(400, "invalid_request_shape", "Invalid futures expiryMonth filter.");
+
+        // The first answer becomes the list that later months are appended to; an empty result is
+        // still a 200 with an empty array.
+        var contracts = (await source.GetFuturesContractsAsync(
             normalizedCode,
             NormalizeExchange(exchange),
-            expiryMonth).ConfigureAwait(false);
-        // ToList materializes the returned sequence before serialization; an empty result is still
-        // a 200 with an empty array.
-        return Results.Ok(contracts.ToList());
+            months[0]).ConfigureAwait(false)).ToList();
+        foreach (var month in months.Skip(1))
+            contracts.AddRange(await source.GetFuturesContractsAsync(normalizedCode, NormalizeExchange(exchange), month).ConfigureAwait(false));
+
+        return Results.Ok(contracts);
     }
 
+    // Several months in expiryMonth are an order of preference: the first one with a spec wins.
     public static async Task<IResult> GetFuturesContractSpec(
         string code,
         WELVORO.Core.LiveBroker.ILiveBrokerFuturesContractSource source,
@@ -40,15 +52,22 @@
         if (!TryNormalizeCode(code, out var normalizedCode))
             return RithmicEndpoints.Error(400, "invalid_request_shape", "Futures contract symbol or root code is required.");
 
-        var spec = await source.GetFuturesContractSpecAsync(
-            normalizedCode,
-            NormalizeExchange(exchange),
-            expiryMonth).ConfigureAwait(false);
-        // A null spec becomes a 404 whose message quotes the normalized code, not the raw route
-        // value.
-        return spec is null
-            ? RithmicEndpoints.Error(404, "futures_contract_not_found", $"Futures contract '{normalizedCode}' was not found by the active live broker.")
-            : Results.Ok(spec);
+        if (!TryParseExpiryMonths(expiryMonth, out var months))
+            return RithmicEndpoints.Error(400, "invalid_request_shape", "Invalid futures expiryMonth filter.");
+
+        foreach (var month in months)
+        {
+            var spec = await source.GetFuturesContractSpecAsync(
+                normalizedCode,
+                NormalizeExchange(exchange),
+                month).ConfigureAwait(false);
+            if (spec is not null)
+                return Results.Ok(spec);
+        }
+
+        // No spec for any month becomes a 404 whose message quotes the normalized code, not the raw
+        // route value.
+        return RithmicEndpoints.Error(404, "futures_contract_not_found", $"Futures contract '{normalizedCode}' was not found by the active live broker.");
     }
 
     public static async Task<IResult> GetFuturesRollRecommendation(
@@ -88,4 +107,19 @@
             asOfUtc).ConfigureAwait(false);
         return Results.Ok(recommendation);
     }
+
+    // A missing or blank filter yields a single null, which asks the source without a month. An
+    // empty entry, as in "202506,", or more than MaxExpiryMonths different months is rejected.
+    private static bool TryParseExpiryMonths(string? expiryMonth, out string?[] months)
+    {
+        months = new string?[] { null };
+        if (string.IsNullOrWhiteSpace(expiryMonth))
+            return true;
+
+        months = expiryMonth
+            .Split(',', StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return months.Length <= MaxExpiryMonths && !months.Contains(string.Empty);
+    }
 }
